The project tests stop after one save-and-open cycle and one patch import with a single undo. Nothing checks that a project which was opened can be saved and opened again unchanged. Nothing checks that an imported patch keeps the ids and templates it was saved with. Nothing checks that two imports in a row can be undone one step at a time, with the "Wall" grid following each step. The open and import sequences are also written out inline, so each new case would copy them. Extend the tests to cover these cases.

The first test builds a two-cell "Wall" matrix and adds a dimmer, an RGBW fixture and a moving head. It records each fixture as "id:templateId" in registrar order and writes the project with save. It then calls console.newProject, asserts the registrar is empty, reads the file with loadProjectXml, and runs the private loadModel through RealConsole.call. Finally it compares the fixture signatures and checks that the wall has two receptors linked to the patch. The second test builds a three-cell wall, saves it, and replays importPatch with replace. It creates a SwapFixturesCommand over the live registrar, deletes the old fixtures, loads the file's registrar node with findNewId, and executes the command. After that it checks for three fixtures, no surviving old objects and linked receptors, then undoes once and checks that the old list and the links come back.

Both sequences, open after a new project and import with replace, are written inline once each. The "id:template" projection also appears twice in the first test. Any new case would have to repeat these lines. That invites a test that drifts from what File > Open and importPatch really do, for example by skipping the empty-registrar check or the deleteOldFixtures step.

The cases that matter for a project file are missing. Only one round trip is tested. A load that rebuilds the model slightly differently would only show up when the reopened project is saved again. Examples are a receptor that links to a fixture by the wrong reference, or a grid that saves without its receptors. That is the normal path for anyone who opens a project, edits it and saves. The swap test also never checks what the imported fixtures are. It checks that they are new objects and that there are three of them, but not that their ids and templates are the saved ones. Finally, undo is checked for a single import only. The relinking of receptors must work across a stack of swaps, where each undo hands the grid back to fixtures that were themselves loaded by an import.

I start by pulling the repeated pieces into private helpers next to linkedToThePatch. One returns the "id:templateId" list for a registrar, so an equality check covers ids, templates and order in one go. The comment that used to sit on the inline projection moves onto this helper. The second helper opens a project as the first test does. It calls newProject, asserts that the registrar holds zero fixtures, reads the file and runs loadModel. The assertion moves with the sequence, together with its comment, so every caller keeps the proof that the loaded fixtures come from the file. The third helper replays importPatch with replace. It reads the file first, then builds the SwapFixturesCommand, deletes the old fixtures, loads the registrar node with findNewId and executes. This keeps the same order of calls as the test body it replaces.

I considered putting the helpers in RealConsole, next to init and call. Those helpers mirror this file's own save and patchWall, which are internal here and used by other tests. The open and import sequences only matter to project tests, so they stay private to this class. Making them internal can wait until another test needs them. The existing internal members, patchWall and save, keep their signatures. A grid-jobs test calls patchWall(console, 2) and still gets the wall back.

The first test then shrinks to building the patch, taking its signature, opening the saved file and comparing. Its checks stay the same: the signature equality, the single "Wall" grid, its two receptors and their link to the patch. The only difference is that the comparison is now between two lists instead of a list and a projection, which xUnit compares element by element just as before.

In the swap test I add one check before the existing ones stay as they are. I take the signature before the import. After the swap, I assert that the registrar's signature equals it. The old fixtures are deleted before the file's copies are loaded, so no id should clash, and findNewId should probably leave every id as saved. For the three-cell wall this means the same three "id:GENERIC-RGB" entries in the same order. All of them are new Fixture objects, which the existing Intersect check still pins down. If findNewId renumbered fixtures even without a clash, an import would quietly change ids that other parts of a project may refer to. This check catches that.

The first new test saves a three-cell wall, opens it, saves it again over the same project.ljp, and opens that. doc.Save overwrites the file, and loadProjectXml has already read the first version by the time the second save runs, so reusing the path is safe. Afterwards the signature must equal the one taken before the first save. The "Wall" grid must exist exactly once, with three receptors that are all linked to the patch. Today this path has no test at all. With the new case, a load that drops the link between receptors and fixtures fails here. Without the case, it would only fail on the user's second save.

The second new test builds a two-cell wall, saves it and imports it twice. Before any import the registrar holds the original two objects. After the first import it holds two new objects, kept as the first list. After the second import it holds two more. At that point I check that there are two fixtures, that none of them is in the first list or in the original list, and that the wall is linked. One undo must bring back exactly the first list, in order, with the wall linked to it. A second undo must bring back the original list, with the wall linked again. This test depends on CommandKeeper keeping both swaps on its stack and undoing them in reverse order. That is what a user sees after importing twice. The test starts with CommandKeeper.reset, so no earlier command can sit under the two swaps.

One edge case is the wall variable itself. Like the existing swap test, the new one holds on to the GridSimulation returned by patchWall and expects the swaps to relink its receptors rather than replace the grid. That is already assumed today, so I keep relying on it. linkedToThePatch is true for a grid without receptors, so the linked checks in the open tests are paired with a receptor count. That way an emptied grid cannot pass those tests.

Nothing outside this class changes. save still writes the "console" root element, and the import helper still reads "//console/model/registrar" from it, so the comment on save stays true. patchWall is still called once per Console in every test, as its Single lookup requires, and every test still uses a TemporaryDataDirectory for its media base directory and project file.

@@ -50,6 +50,40 @@
             return grid.Receptors.All(r => registrar.Fixtures.Contains(r.Attribute.Fixture));
         }
 
+        /// <summary>The patch as "fixture id:template id", in registrar order.</summary>
+        private static List<string> patchOf(FixtureRegistrar registrar)
+        {
+            // Pairs each fixture id with its template id, in registrar order, so an equality
+            // checks ids, templates and order together.
+            return registrar.Fixtures.Select(f => f.Id + ":" + f.FixtureTemplateDescriptor.Id).ToList();
+        }
+
+        /// <summary>File > Open of a project written by save, after a new project.</summary>
+        private static void open(ConsoleViewManager manager, string path)
+        {
+            // Proves that the fixtures after the load come from the file, not from the project
+            // still in memory.
+            manager.Console.newProject();
+            Assert.Equal(0, manager.Console.Registrar.NbFixtures);
+            XmlNode root;
+            manager.loadProjectXml(path, out root);
+            RealConsole.call(manager, "loadModel", root, new WorkProgress());
+        }
+
+        /// <summary>ConsoleViewManager.importPatch(path, replace: true, ...), less its progress window.</summary>
+        private static void importPatchReplace(ConsoleViewManager manager, string path)
+        {
+            FixtureRegistrar registrar = manager.Console.Registrar;
+            XmlNode root;
+            manager.loadProjectXml(path, out root);
+            var swap = new SwapFixturesCommand(registrar, registrar.Fixtures);
+            // The old fixtures are removed before the file's copies are loaded, and findNewId
+            // settles any id that still clashes.
+            swap.deleteOldFixtures();
+            swap.setNewFixtures(registrar.load(root.SelectSingleNode("//console/model/registrar"), new WorkProgress(), FixtureRegistrar.ELoadConflictStrategy.findNewId));
+            CommandKeeper.execute(swap);
+        }
+
         [Fact]
         public void AProjectWithFixturesOfEachDefaultTemplateAndAGridOpensAgain()
         {
@@ -66,20 +100,10 @@
                     var template = console.Registrar.FixtureLibrary.getFixtureTemplate(mode[0]);
                     CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, new NewFixtureConfiguration { modeId = mode[1], dmxUniverseId = 17 }, 1));
                 }
-                // Pairs each fixture id with its template id, in registrar order, so the later
-                // equality checks ids, templates and order together.
-                List<string> saved = console.Registrar.Fixtures.Select(f => f.Id + ":" + f.FixtureTemplateDescriptor.Id).ToList();
-                string path = save(manager, data.Root);
+                List<string> saved = patchOf(console.Registrar);
+                open(manager, save(manager, data.Root));
 
-                // Proves that the fixtures after the load come from the file, not from the project
-                // still in memory.
-                console.newProject();
-                Assert.Equal(0, console.Registrar.NbFixtures);
-                XmlNode root;
-                manager.loadProjectXml(path, out root);
-                RealConsole.call(manager, "loadModel", root, new WorkProgress());
-
-                Assert.Equal(saved, console.Registrar.Fixtures.Select(f => f.Id + ":" + f.FixtureTemplateDescriptor.Id));
+                Assert.Equal(saved, patchOf(console.Registrar));
                 GridSimulation wall = console.GridManager.MasterGrids.Single(g => g.Name == "Wall");
                 Assert.Equal(2, wall.Receptors.Count);
                 Assert.True(linkedToThePatch(wall, console.Registrar));
@@ -96,18 +120,13 @@
                 FixtureRegistrar registrar = manager.Console.Registrar;
                 GridSimulation wall = patchWall(manager.Console, 3);
                 List<Fixture> old = registrar.Fixtures.ToList();
-                XmlNode root;
-                manager.loadProjectXml(save(manager, data.Root), out root);
-
-                // ConsoleViewManager.importPatch(path, replace: true, ...), less its progress window
-                var swap = new SwapFixturesCommand(registrar, registrar.Fixtures);
-                // The old fixtures are removed before the file's copies are loaded, and findNewId
-                // settles any id that still clashes.
-                swap.deleteOldFixtures();
-                swap.setNewFixtures(registrar.load(root.SelectSingleNode("//console/model/registrar"), new WorkProgress(), FixtureRegistrar.ELoadConflictStrategy.findNewId));
-                CommandKeeper.execute(swap);
+                List<string> saved = patchOf(registrar);
+                importPatchReplace(manager, save(manager, data.Root));
 
                 Assert.Equal(3, registrar.NbFixtures);
+                // Nothing clashes once the old fixtures are gone, so the file's ids and templates
+                // come back as they were saved.
+                Assert.Equal(saved, patchOf(registrar));
                 // None of the old Fixture objects survives the swap.
                 Assert.Empty(registrar.Fixtures.Intersect(old));
                 Assert.True(linkedToThePatch(wall, registrar));
@@ -118,5 +137,56 @@
                 Assert.True(linkedToThePatch(wall, registrar));
             }
         }
+
+        [Fact]
+        public void AReopenedProjectSavedAgainOpensWithTheSamePatchAndGrid()
+        {
+            using (var data = new TemporaryDataDirectory())
+            {
+                CommandKeeper.reset();
+                ConsoleViewManager manager = RealConsole.init();
+                LE.Model.Console console = manager.Console;
+                patchWall(console, 3);
+                List<string> saved = patchOf(console.Registrar);
+                open(manager, save(manager, data.Root));
+                // The second save overwrites project.ljp with what the first load rebuilt.
+                open(manager, save(manager, data.Root));
+
+                Assert.Equal(saved, patchOf(console.Registrar));
+                GridSimulation wall = console.GridManager.MasterGrids.Single(g => g.Name == "Wall");
+                Assert.Equal(3, wall.Receptors.Count);
+                Assert.True(linkedToThePatch(wall, console.Registrar));
+            }
+        }
+
+        [Fact]
+        public void TwoImportsUndoneOneByOneGiveBackEachEarlierPatch()
+        {
+            using (var data = new TemporaryDataDirectory())
+            {
+                CommandKeeper.reset();
+                ConsoleViewManager manager = RealConsole.init();
+                FixtureRegistrar registrar = manager.Console.Registrar;
+                GridSimulation wall = patchWall(manager.Console, 2);
+                List<Fixture> original = registrar.Fixtures.ToList();
+                string path = save(manager, data.Root);
+
+                importPatchReplace(manager, path);
+                List<Fixture> first = registrar.Fixtures.ToList();
+                importPatchReplace(manager, path);
+
+                Assert.Equal(2, registrar.NbFixtures);
+                Assert.Empty(registrar.Fixtures.Intersect(first));
+                Assert.Empty(registrar.Fixtures.Intersect(original));
+                Assert.True(linkedToThePatch(wall, registrar));
+                // Each undo takes back one import and relinks the wall to the fixtures before it.
+                CommandKeeper.undo();
+                Assert.Equal(first, registrar.Fixtures);
+                Assert.True(linkedToThePatch(wall, registrar));
+                CommandKeeper.undo();
+                Assert.Equal(original, registrar.Fixtures);
+                Assert.True(linkedToThePatch(wall, registrar));
+            }
+        }
     }
 }
